Clicking the red clock with an item that does not fit, or with nothing selected, does nothing at all. The player gets no sign that the clock reacted, and may wonder whether the click registered or whether the clock is interactive. Designers want to be able to give such clicks an audible "that doesn't go here" cue, set per clock in the inspector. The cue must be off unless switched on, so existing scenes keep behaving exactly as now. A click that does place a hand must never also play the cue.

Today `Start` takes the `OnClick` stream of the `Common.UI.Trigger` on the same object and runs it through `Share`. It then hangs two filtered subscriptions on it. One calls `_redClockModel.SetShortHand()` when the used item is `ItemType.ShortHand` and the short hand is not yet held. The other calls `SetMinuteHand()` under the matching minute-hand condition. Any click that passes neither filter simply disappears. There is no branch for "this click did nothing", so nothing can react to it.

Adding that branch is the gap. The obvious shape, given how the code already looks, would be a third `Where` on the shared stream with the negated condition. That would be wrong, because the subscriptions run one after another for each click. Say the player clicks with the short hand selected. The first subscriber calls `SetShortHand()`, which presumably flips `IsHoldShortHand` to true at once. A third subscriber would then check "can a short hand be placed?", get false, and treat the same successful click as a miss. So the player would hear the miss cue on top of the placement sound. Whether a click places something has to be decided once, before any state changes.

For that reason I fold the click handling into a single subscription that calls one method, `OnClick`. It tries the short hand first and returns if it places it. Otherwise it tries the minute hand and returns on success. Only if neither applies does it reach the miss branch. The two conditions move into small helpers, `CanPlaceShortHand` and `CanPlaceMinuteHand`, holding exactly the expressions the `Where` filters test now. The short-hand check reads `_inventoryModel.UsedItem.Value == ItemType.ShortHand` together with `!_redClockModel.IsHoldShortHand.Value`, and the minute-hand check mirrors it. `Share` existed only so that two filters could use one subscription, so with a single subscriber it goes. The comment explaining it is replaced with one that explains why one handler now makes the decision.

Checking the short hand first and returning early does not change which hand a click places. `UsedItem.Value` is one `ItemType`, so it cannot equal both `ShortHand` and `MinuteHand`, and at most one of the two old filters could ever pass for a click. The early return only matters for the miss branch.

For the setting itself I considered treating a missing `_missSoundEffect` as "off". I do not rely on that. If `SoundEffect` is a plain serializable class rather than an asset reference, Unity fills the field with an empty instance, and a null check would always pass. So the cue is opted into with a separate serialized bool, `_playMissSound`, next to the `_missSoundEffect` it plays. The bool defaults to false, so every existing scene keeps today's silent misses without anyone touching it. The sound goes through the same `_audioManager.PlaySoundEffect` call the placement code already uses, so no new dependency comes in.

I also considered making the cue depend on which item is selected. For example, it could play only when some item is in use and never when nothing is. That would require assuming how the inventory represents "no item", and nothing here shows that. So the cue covers every click that places no hand, whatever is selected. A designer who switches it on gets feedback on empty clicks too, which fits the goal of showing that the clock is interactive. The field comment says it is for clicks that place no hand, and the file header gets one sentence describing the optional cue.

Here are two concrete clicks. First, `UsedItem.Value` is `ItemType.MinuteHand` and `IsHoldMinuteHand.Value` is false. Today the second filter passes and `SetMinuteHand()` runs. Afterwards `OnClick` finds `CanPlaceShortHand()` false, finds `CanPlaceMinuteHand()` true, calls `SetMinuteHand()` and returns, so no miss cue plays even with `_playMissSound` on. The existing `IsHoldMinuteHand` pipeline then reacts exactly as before: `DistinctUntilChanged`, `Skip(1)`, `Where(x => x)`, then sound, `_minuteHandView.Show()` and `RemoveItem(ItemType.MinuteHand)`. Second, `UsedItem.Value` is some item other than the two hands. Today both filters reject the click and nothing happens. Afterwards both helpers return false, and with `_playMissSound` true `_audioManager.PlaySoundEffect(_missSoundEffect)` runs once. With it false, nothing happens, as now.

One more state is worth a thought: the short hand selected while `IsHoldShortHand` is already true. That should be rare, since placing a hand removes its item through `RemoveItem`. If it does happen, today's code ignores the click, and the new code counts it as a miss. That is the honest reading, because nothing was placed.

The hold-flag subscriptions and `InitView` need no change. They react to the model, not to clicks, and the model calls are the same ones in the same conditions. The injected `_inventoryModel` and `_audioManager` are used as before. The new helpers are private, so nothing outside the class sees a different surface apart from the two new inspector fields.

A test would pin down four things. A matching short-hand or minute-hand click still calls the right setter exactly once and plays no miss sound even with the cue enabled. A non-matching click plays the miss sound exactly once when `_playMissSound` is true. The same non-matching click plays nothing when it is false. And a placement click never produces two sounds from the click itself, only the placement sound from the hold-flag pipeline.

@@ -2,7 +2,8 @@
  * Lets the player place the red clock's short and minute hands. A click while the matching item is
  * selected in the injected inventory marks that hand as held in RedClockModel. The hand views show
  * the hold flags without animation on start, and with a sound and fade when a flag later turns
- * true, at which point the item is removed from the inventory.
+ * true, at which point the item is removed from the inventory. A click that places no hand can
+ * optionally play a miss sound so the player hears that the selected item does not fit.
  */
 using Dorvimex.Common.Audio;
 using Dorvimex.Game.Items;
@@ -18,6 +19,9 @@
         [SerializeField] private HandView _shortHandView;
         [SerializeField] private HandView _minuteHandView;
         [SerializeField] private SoundEffect _soundEffect;
+        // Optional cue for a click that places no hand, e.g. with the wrong item selected.
+        [SerializeField] private bool _playMissSound;
+        [SerializeField] private SoundEffect _missSoundEffect;
 
         [Inject] private readonly InventoryModel _inventoryModel;
         [Inject] private AudioManager _audioManager;
@@ -25,20 +29,10 @@
         private void Start()
         {
             InitView();
-            // Share gives both filters one subscription to the click stream, and each click is
-            // tested against both items.
-            var click = GetComponent<Common.UI.Trigger>().OnClick.Share();
-
-            click.Where(_ => _inventoryModel.UsedItem.Value == ItemType.ShortHand && !_redClockModel.IsHoldShortHand.Value)
-                .Subscribe(_ =>
-                {
-                    _redClockModel.SetShortHand();
-                });
-            click.Where(_ => _inventoryModel.UsedItem.Value == ItemType.MinuteHand && !_redClockModel.IsHoldMinuteHand.Value)
-                .Subscribe(_ =>
-                {
-                    _redClockModel.SetMinuteHand();
-                });
+            // One handler decides per click, so the hold flags are read before SetShortHand or
+            // SetMinuteHand changes them and a successful placement never also counts as a miss.
+            GetComponent<Common.UI.Trigger>().OnClick
+                .Subscribe(_ => OnClick());
 
             // Skip(1) drops the value sent on subscribe, so a hand already loaded as held is drawn
             // only by InitView and its item is not removed again.
@@ -69,6 +63,36 @@
                 });
         }
 
+        private void OnClick()
+        {
+            if (CanPlaceShortHand())
+            {
+                _redClockModel.SetShortHand();
+                return;
+            }
+
+            if (CanPlaceMinuteHand())
+            {
+                _redClockModel.SetMinuteHand();
+                return;
+            }
+
+            if (_playMissSound)
+            {
+                _audioManager.PlaySoundEffect(_missSoundEffect);
+            }
+        }
+
+        private bool CanPlaceShortHand()
+        {
+            return _inventoryModel.UsedItem.Value == ItemType.ShortHand && !_redClockModel.IsHoldShortHand.Value;
+        }
+
+        private bool CanPlaceMinuteHand()
+        {
+            return _inventoryModel.UsedItem.Value == ItemType.MinuteHand && !_redClockModel.IsHoldMinuteHand.Value;
+        }
+
         private void InitView()
         {
             if (_redClockModel.IsHoldShortHand.Value)
